A technical configuration request takes its address from one reading of the global remote configuration and its headers from a second, later reading. If that configuration changes or disappears in between, the call goes out with an address from one version and headers from another, or with no headers at all, and nothing signals it. The address and headers of a request must always belong to the same configuration. The duration tracked for this API should also cover only the API call, not the configuration lookup it includes today. Behaviour with a stable configuration stays the same otherwise.

The public method works in two steps today. BuildUriAsync asks the global configuration provider for the remote configuration and formats an address from its Uri, Version and AppId. Then GetAsync calls GetHeaderAsync, which asks the same provider for the remote configuration again and copies its Headers. Both pieces end up in a single call to the benefit API client, yet nothing ties the two readings together. The code simply assumes that the provider gives the same answer twice.

That assumption is weak because the readings are separated by asynchronous work. After the first one, BuildUriAsync awaits the country service for the locale, and only when the address is complete does the header path start. A provider of remote configuration is probably refreshed at some point while the application runs, so a new configuration can arrive in that gap. I still have to check how often it really refreshes, but this class should be correct whatever the answer is.

Take a concrete case. The first reading returns a configuration with Version "v1" and a header "X-Channel" set to "a"; by the second reading the provider holds Version "v2" and the same header set to "b". Under the present lines the address is formatted with "v1" and the request carries "b". No configuration ever described that combination. With a single reading, the address has "v1" and the header is "a"; the next call reads again and gets "v2" with "b".

The second case is quieter and worse. Suppose the first reading succeeds and the second returns null. BuildUriAsync is strict about null and throws a ConfigurationException, but GetHeaderAsync is lenient: the null-conditional access turns a missing configuration into an empty dictionary. The request therefore goes out to a valid address with no configured headers. After the change there is no second reading to come back empty, so the headers of the first one are used, and a null first reading still throws as it does now.

The fix I want is structural: one private method that reads the configuration once and returns both halves of the request. BuildUriAsync already has the configuration in hand and already decides what happens when it is absent, so it is the natural place for that. It becomes BuildRequestAsync and returns a small private type holding the address and the headers. GetAsync then takes that object and has no reason to talk to the provider, and GetHeaderAsync has no job left.

I consider passing the configuration object itself from method to method instead. That also removes the second reading, but it spreads knowledge of its shape: GetAsync would have to know which member holds the headers and how to treat a missing set. A tuple of string and dictionary would work too, but it leaves nowhere to write down the rule that the two values belong together. A tiny sealed type with two get-only properties says that in one place.

Keeping the reading in a field is tempting and wrong. The container registers this class as a singleton behind ITechnicalRemoteConfigurationApi, so every caller shares one instance. Two overlapping calls for different countries could then overwrite each other's values, which would bring back the very mix I am trying to prevent. The request object is local to one call, so overlapping calls cannot interfere through it.

The order inside the method matters a little. The null check stays right after the reading, so a missing configuration is still reported before the country service is asked for anything. The locale lookup remains the last await in the method. After it, the address is formatted and the headers are copied with no further await. Even if the provider were to update one configuration object in place rather than replace it, no asynchronous wait of ours would separate the two uses. That is not a lock, and I do not claim it is.

The headers keep their present semantics. They are still copied into a fresh Dictionary for every request, so the client can never alter the shared configuration through the dictionary it receives. A configuration whose Headers is null still gives an empty dictionary, not a null argument. The property on the request type is declared as IDictionary<string, string>, which is the type the client call is given today, so the same overload is chosen.

One effect is visible from outside. The stopwatch that reports "RemoteCountryTechnicalConfiguration" wraps the GetAsync call, and today that includes the second configuration reading. If the reading took 40 milliseconds and the API call 200, the event would carry roughly 240; afterwards it carries roughly 200. I think that is the more honest figure for an event passed to the tracker's Api method, but anyone comparing durations over time should know about it, so the comments should say what is measured.

For callers nothing else moves. The public signature is untouched, the registration against the interface still compiles, and with a stable configuration the same address and the same headers are sent. The provider is asked once per call where it was asked twice. I do not treat that as the goal, since the provider probably answers cheaply; it is a consequence of building the request from one reading. The cancellation token still reaches the provider, the country service and the client.

The comments need care because the guarantee lives partly in the order of statements. The summary at the top should state that address and headers share one reading. The builder's summary has to mention the headers as well as the existing notes on a null timestamp and a null locale. Beside the locale lookup I want a short remark on why it comes before any value is taken, otherwise someone may later move it down without noticing what it protects.

A test should use a provider that returns a different configuration on each call, say "v1" with header "a" and then "v2" with header "b", and capture what the client receives: the address must contain "v1" and the header must be "a". A second test should return a configuration and then null, and expect the configured headers rather than an empty set. Two more are worth pinning: a null first reading throws ConfigurationException without a client call, and null Headers reach the client as an empty dictionary.

@@ -4,7 +4,9 @@
  * configuration, from the global remote configuration, the country's lower-cased locale, the OS
  * code and the last timestamp, with common query parameters appended. Unlike the feature request,
  * this one carries only the headers listed in the remote configuration, with no bearer token and
- * no retry. An unchanged response, or a configuration missing its authentication or benefits API
+ * no retry. The address and the headers of a request are taken from one reading of that remote
+ * configuration, so they always belong together, and the tracked duration covers the API call
+ * alone. An unchanged response, or a configuration missing its authentication or benefits API
  * section, yields a response with both values null.
  */
 using DradaDor.Api.Base;
@@ -48,6 +50,29 @@
         }
 
         /// <summary>
+        /// Address and headers of one technical configuration request. Both are taken from the same
+        /// reading of the remote configuration and must only be sent together.
+        /// </summary>
+        private sealed class TechnicalConfigurationRequest
+        {
+            public TechnicalConfigurationRequest(string uri, IDictionary<string, string> headers)
+            {
+                Uri = uri;
+                Headers = headers;
+            }
+
+            /// <summary>
+            /// Absolute address, common query parameters included.
+            /// </summary>
+            public string Uri { get; }
+
+            /// <summary>
+            /// Copy of the configured headers, empty when none are configured.
+            /// </summary>
+            public IDictionary<string, string> Headers { get; }
+        }
+
+        /// <summary>
         /// Same placeholders as the feature path: base URI, version, app id, lower-cased locale, OS
         /// code, and timestamp or empty.
         /// </summary>
@@ -56,15 +81,17 @@
         /// <inheritdoc/>
         public async Task<CountryTechnicalConfigurationApiResponse> GetTechnicalCountryConfigurationAsync(Country country, string osCode, long? latestTimestamp, CancellationToken cancellationToken)
         {
-            var uri = await BuildUriAsync(osCode, country, latestTimestamp, cancellationToken).ConfigureAwait(false);
+            var request = await BuildRequestAsync(osCode, country, latestTimestamp, cancellationToken).ConfigureAwait(false);
 
             RemoteConfigurationDataDto<CountryTechnicalConfigurationDto> configuration;
 
+            // The request is complete at this point, so the tracked duration is that of the API
+            // call and does not include reading the remote configuration.
             using (new DisposableStopwatch(ts => _eventTracker.Api("RemoteCountryTechnicalConfiguration", (long)ts.TotalMilliseconds)))
             {
                 try
                 {
-                    configuration = await GetAsync(uri, cancellationToken).ConfigureAwait(false);
+                    configuration = await GetAsync(request, cancellationToken).ConfigureAwait(false);
 
                     // Only a configuration that is present but lacks Authentication or BenefitsApi
                     // is rejected here. A null payload or null configuration falls through to the
@@ -87,15 +114,18 @@
         }
 
         /// <summary>
-        /// Throws ConfigurationException when no remote configuration is available. A null
-        /// timestamp leaves the final path segment empty, and a null locale formats as an empty
-        /// segment.
+        /// Builds the address and the headers of one request from a single reading of the remote
+        /// configuration. Throws ConfigurationException when no remote configuration is available.
+        /// A null timestamp leaves the final path segment empty, and a null locale formats as an
+        /// empty segment.
         /// </summary>
-        private async Task<string> BuildUriAsync(string osCode, Country country, long? latestTimestamp, CancellationToken cancellationToken)
+        private async Task<TechnicalConfigurationRequest> BuildRequestAsync(string osCode, Country country, long? latestTimestamp, CancellationToken cancellationToken)
         {
             var configuration = await _globalConfigurationProvider.GetRemoteConfigurationAsync(cancellationToken).ConfigureAwait(false);
             if (configuration is null) throw new ConfigurationException(nameof(configuration), country.ToString());
 
+            // The locale is looked up before any value is taken from the configuration, so that no
+            // await separates the address from the headers.
             var countryCode = await _countryService.GetLocaleFromCountryAsync(country, cancellationToken).ConfigureAwait(false);
             var timestamp = string.Empty;
 
@@ -106,25 +136,25 @@
 
             var uri = string.Format(PathFormat, configuration.Uri, configuration.Version, configuration.AppId, countryCode, osCode, timestamp);
             var finalUri = uri.AddParameters(ApiParameters.Build());
-            return finalUri.AbsoluteUri;
+
+            // The configured headers are copied so each request gets its own dictionary; an absent
+            // header set gives an empty one.
+            var headers = configuration.Headers == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(configuration.Headers);
+
+            return new TechnicalConfigurationRequest(finalUri.AbsoluteUri, headers);
         }
 
-        private async Task<RemoteConfigurationDataDto<CountryTechnicalConfigurationDto>> GetAsync(string uri,
+        /// <summary>
+        /// Sends the request and unwraps its payload. The remote configuration is not read again
+        /// here, because a second reading could return headers that do not match the address.
+        /// </summary>
+        private async Task<RemoteConfigurationDataDto<CountryTechnicalConfigurationDto>> GetAsync(TechnicalConfigurationRequest request,
                                                                         CancellationToken cancellationToken)
         {
-            IDictionary<string, string> header = await GetHeaderAsync(cancellationToken).ConfigureAwait(false);
-
-            var result = await _benefitApiClient.GetAsync<ResponseObjectDto<RemoteConfigurationDataDto<CountryTechnicalConfigurationDto>>>(uri, header, cancellationToken).ConfigureAwait(false);
+            var result = await _benefitApiClient.GetAsync<ResponseObjectDto<RemoteConfigurationDataDto<CountryTechnicalConfigurationDto>>>(request.Uri, request.Headers, cancellationToken).ConfigureAwait(false);
             return result?.Data;
-        }
-
-        private async Task<Dictionary<string, string>> GetHeaderAsync(CancellationToken cancellationToken)
-        {
-            var remoteConfiguration = await _globalConfigurationProvider.GetRemoteConfigurationAsync(cancellationToken).ConfigureAwait(false);
-            // The configured headers are copied so each request gets its own dictionary; an absent
-            // header set gives an empty one.
-            var headers = remoteConfiguration?.Headers == null ? new Dictionary<string, string>() : new Dictionary<string, string>(remoteConfiguration.Headers);
-            return headers;
         }
     }
 }
